Asking `GetSubString` for a chunk with a width of zero quietly returns an empty string for every chunk number, so a value being split can vanish unnoticed. A negative chunk number fails with an error about an index the caller never passed. Very large widths or chunk numbers can throw or return the wrong text. Unusable arguments should be rejected by name, and any chunk past the end should be empty.

`GetSubString` multiplies `fieldLength` by `seqNo` to get a start, multiplies again for the end, and slices between them. Nothing checks the two numbers first. With "abcdefg" and a width of 0, start and end are both 0 for every `seqNo`, so the answer is always an empty string. That matters because the method is used to split a configuration value into rows that are later joined again: a zero width would store nothing of the value and raise no complaint. With width 3 and `seqNo` -1, start is -3 and end is 0, so `Substring` throws about its own start index, which tells the caller little about what was wrong.

The second weakness is the arithmetic. Both products are `int`, and in C#'s default unchecked context they wrap. With "abcdefg", a width of `int.MaxValue` and `seqNo` 2, start becomes -2, slips under the `start > length` test, and `Substring` throws. With width 65536 and `seqNo` 65536, start wraps to exactly 0 and the whole string comes back for a chunk that lies far past the end. Those sizes are unlikely in practice, but a very large width is a natural way to say "no limit", and a wrong chunk is worse than an error.

I reject a negative `seqNo` and a `fieldLength` of zero or less with `ArgumentOutOfRangeException`, carrying the parameter name and the value. Returning an empty string for them would be gentler, but an empty string already means "past the end", and mixing the two is how the zero-width case hides today. For the arithmetic I compute start and end as `long`. The product of two `int` values always fits there, so the existing comparisons become correct as they stand. A `checked` block would only throw an overflow exception instead, when the right answer for such a chunk is simply empty.

The casts back to `int` are safe because they come after the test that start is not greater than `length`. The exception type needs `using System;`. Ordinary calls keep their results: "abcdefg" with width 3 still gives "abc", "def", "g" and then an empty string. A start equal to the length, such as width 7 and `seqNo` 1, still reaches `Substring` at the end and gives an empty string. Apart from the very large sizes and negative arguments above, the one thing callers can notice is that zero width now throws where it used to return empty text; the widths passed today are probably fixed positive column sizes, though that should be checked.

Tests should pin the ordinary chunks above, the exact-multiple case, and both large-number examples returning an empty string. They should also pin that `seqNo` -1 names `seqNo`, and that widths 0 and -3 name `fieldLength`.

@@ -3,6 +3,7 @@
  * it again, slice fixed-width chunks out of a longer string, and map between activity, appointment
  * and sale status values.
  */
+using System;
 using ZenreTix.Data;
 
 namespace ZenreTix.CRM.Services.Implementation.Util
@@ -40,23 +41,40 @@
         /// width 3, seqNo 0 gives "abc". seqNo 2 gives start 6 and end 9, past length 7, so the
         /// result is "g". seqNo 3 gives start 9, past the length, so the result is empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seqNo is negative, or fieldLength is zero or negative.
+        /// </exception>
         public static string GetSubString(string stringValue, int seqNo, int fieldLength)
         {
+            if (seqNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("seqNo", seqNo, "The chunk number must not be negative.");
+            }
+
+            // A width of zero would give an empty chunk for every seqNo and lose the value unnoticed.
+            if (fieldLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldLength", fieldLength, "The chunk width must be greater than zero.");
+            }
+
             int length = stringValue.Length;
-            int start = fieldLength * seqNo;
-            int end = fieldLength * (seqNo + 1);
+
+            // The product can exceed the range of int, and a wrapped start would pass the test below.
+            long start = (long)fieldLength * seqNo;
+            long end = start + fieldLength;
 
             if (start > length)
             {
                 return string.Empty;
             }
 
+            // From here on start is at most length, so it fits in an int.
             if (end > length)
             {
-                return stringValue.Substring(start);
+                return stringValue.Substring((int)start);
             }
 
-            return stringValue.Substring(start, end - start);
+            return stringValue.Substring((int)start, fieldLength);
         }
 
         public static ActivityStatus ConvertToActivityStatus(AppointmentStatus status)
